The enemy fighter's approach and attack run are fixed in code: where the fly-in ends, how long its two stages take, where the attack run stops, and the range in which it fires. A level designer who wants a faster, closer or more timid fighter has to copy the class. Make these values adjustable per prefab from the inspector. A fighter that nobody has tuned must behave exactly as it does today. Settings that would leave a fly-in stage with no duration, or leave no forward attack run, should be corrected when the fighter starts.

The fighter's behaviour up to the end of its attack run rests on a handful of literals. The fly-in tweens to playerZ + 55f in 2 seconds while rolling, then spends 1 second changing height and rotating on x. The attack run goes to playerZ + 10f. The fire loop shoots only when the distance to the player is above 10f and below 40f. None of these can be reached from a prefab, although they are the numbers that decide how the enemy feels to play against.

The class already exposes its debris and cannon objects as public fields, so the inspector is clearly where it expects to be set up. The attack run also takes its pace from the fighter's speed instead of a literal. The geometry and the timing of the approach are the odd ones out, and a variation on this enemy currently means a second class that differs in six numbers.

The plan is six public floats whose initialisers are today's numbers: introDistance at 55, introFlyTime at 2, introAlignTime at 1, attackEndDistance at 10, minFireDistance at 10 and maxFireDistance at 40. The states read them from the fighter they are handed, in the same way the attack run already reads fighter.speed.

I considered gathering them into one serializable settings class. That would fold neatly in the inspector, but it adds a type and a level of indirection for six numbers, and the file's existing habit is plain public fields. Passing values in at spawn time is worse still, because it would push tuning into whatever code creates the enemy. The scene code creates the fighter by type with a name and a position, and the timed destroyer fetches the component by type. Neither has to know about any of this.

The one real coupling is in the fly-in. The literal 2 appears there four times: twice as the duration of the first stage, for the z move and the roll, and twice as the delay before the second stage, for the height change and the x rotation. These are one quantity. If I exposed a duration and a delay separately, a designer could overlap the stages or leave the fighter hanging between them. So introFlyTime feeds all four, and introAlignTime feeds the two places where the literal is 1.

With the defaults, the arithmetic is the same as now. For a player whose starting z is 0, the fly-in ends at z 55 after 2 seconds, the second stage runs from 2 to 3 seconds, and its rotation then asks for Alive. The run ends at z 10. The only difference inside the hashes is that the times become floats where they were integer literals, and the tween library should treat the two alike.

Now take a prefab set to introDistance 40, introFlyTime 1.5 and attackEndDistance 5, with the same player. Under the present lines these wishes cannot be expressed, and the fighter still goes to 55 and then to 10. Under the new ones it reaches z 40 after 1.5 seconds, starts levelling at that moment, is due to enter Alive at 2.5 seconds, and flies its run down to z 5.

The firing band keeps its strict comparisons. At the defaults, a distance of exactly 40 still does not fire and 39.9 does. With maxFireDistance lowered to 30, a player 35 units away is shot at today and is left alone by the tuned fighter until the gap closes below 30. The burst timers sit inside that same condition, so they keep advancing only within the band, and the example in the comment beneath it remains correct.

Free-form numbers bring values the literals could never take. A duration of zero gives a tween no time to progress through, and since the move to Alive hangs on the completion of the last fly-in rotation, I would rather not depend on how the library handles it. Both durations therefore get a floor of 0.1 seconds. A negative entry ends up at the same floor.

The other trap is a run that ends at or beyond the point where it starts. With introDistance 55 and attackEndDistance 60, the fighter would back away from the player while facing it, and with equal values a tween driven by speed would have no distance to cover. I cap attackEndDistance at one unit short of introDistance, so that 60 becomes 54. The default 10 is far below the cap and passes through untouched. Negative values stay allowed, because ending the run behind the player's starting point is a legitimate design.

I deliberately leave the firing band uncorrected. If the minimum is equal to or greater than the maximum, no distance satisfies both comparisons and the fighter simply never shoots. That is harmless, and it is a cheap way to make an unarmed decoy, so the field comment says so and no rule is imposed.

The limiting belongs in Start, after base.Start() and just before StartFSM(). The state machine begins with Intro, so the values have to be sound before that call. Doing it there also covers a script that assigns the fields right after creating the object, which an editor-only check would miss. The price is that changing a field while the fighter is in flight is not checked again, and only states entered later would pick up a new distance; the fire loop reads its band on every pass.

Two things go beyond the numbers. The comments above the fly-in, the attack run and the distance check all quote the literals, so they must describe the settings instead, with the default values kept in the field initialisers. The new names must also not clash with fields inherited from RegularEnemy, because Unity objects to the same serialized name twice in one hierarchy. I have picked specific names to make that unlikely, but it still has to be checked against the base class. Prefabs saved before the fields existed should take the initialisers.

Tests should pin the defaults first: an untouched fighter heads for 55, then for 10, and fires at 39.9 but not at 40 or at 10. Next comes a tuned fighter whose second stage begins exactly when its first one ends, for a fly time other than 2. Last come the corrections: a fly time of 0 becomes 0.1, an end distance of 60 against a start of 55 becomes 54, and an empty firing band produces no shots while the run still completes.

@@ -4,7 +4,8 @@
  * every 0.1 s, but each state returns null from ExecuteStateLogic. State changes come from iTween
  * oncomplete callbacks that call AlterState or DestroyThis by name, and from EnemyDies switching
  * to Die. Intro and Exit park the real health in tempHealth behind a 1000-point pool, and
- * ExecutionDone restores it.
+ * ExecutionDone restores it. The shape of the fly-in, the end of the attack run and the firing
+ * range are public fields, so prefabs can vary them; Start limits them before the first state.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,44 @@
 	public GameObject debris;
 	public GameObject cannon1;
 	public GameObject cannon2;
+	
+	/// <summary>
+	/// Units past the player's starting z where the fly-in ends and the attack run begins.
+	/// </summary>
+	public float introDistance = 55f;
+	
+	/// <summary>
+	/// Seconds the fighter takes to reach introDistance while rolling.
+	/// </summary>
+	public float introFlyTime = 2f;
+	
+	/// <summary>
+	/// Seconds it then takes to change height and turn before the attack run.
+	/// </summary>
+	public float introAlignTime = 1f;
+	
+	/// <summary>
+	/// Units past the player's starting z where the attack run ends. Negative values end it
+	/// behind that point.
+	/// </summary>
+	public float attackEndDistance = 10f;
+	
+	/// <summary>
+	/// The fighter shoots only while the player is farther away than this.
+	/// </summary>
+	public float minFireDistance = 10f;
+	
+	/// <summary>
+	/// The fighter shoots only while the player is closer than this. If it does not exceed
+	/// minFireDistance, the fighter never shoots.
+	/// </summary>
+	public float maxFireDistance = 40f;
+	
+	// Shortest duration of either fly-in stage, in seconds.
+	private const float MinIntroStageTime = 0.1f;
+	// Shortest distance between the start and the end of the attack run.
+	private const float MinAttackRunLength = 1f;
+	
 	private bool hitTerrain = false;
 	
 	//TFSM required
@@ -25,8 +64,19 @@
 	
 	protected override void Start () {
 		base.Start();
+		LimitFlightSettings();
 		StartFSM();
     }
+	
+	/// <summary>
+	/// Corrects settings the states could not fly: both fly-in stages need some duration, and
+	/// the attack run has to end closer to the player than it starts.
+	/// </summary>
+	void LimitFlightSettings () {
+		introFlyTime = Mathf.Max(introFlyTime, MinIntroStageTime);
+		introAlignTime = Mathf.Max(introAlignTime, MinIntroStageTime);
+		attackEndDistance = Mathf.Min(attackEndDistance, introDistance - MinAttackRunLength);
+	}
     
 	void OnTriggerEnter (Collider other) {
 		if (other.gameObject.tag == "Water" && !hitTerrain) {
@@ -112,9 +162,9 @@
 		while (fireTimerIsRunning) {
 			if (playerData && playerData.IsAlive()) {
 				var distance = Vector3.Distance(myTransform.position, playerTransform.position);
-				// Fires only while the player is strictly between 10 and 40 units away, and the
-				// burst timers advance only inside that band.
-				if (distance > 10f && distance < 40f) {
+				// Fires only while the player's distance is strictly between minFireDistance and
+				// maxFireDistance, and the burst timers advance only inside that band.
+				if (distance > minFireDistance && distance < maxFireDistance) {
 					// E.g. attackInterval 3, shootCooldown 0.5 and shotsPerAttack 3 give three
 					// paired volleys roughly 0.6 s apart, because of the 0.1 s polling, then a
 					// pause until over 3 s after the burst began.
@@ -156,28 +206,32 @@
 				playerZ = fighter.levelData.playerData.originPos.z;
 			}
 			
-			// For the first 2 s the fighter flies to 55 units past the player's starting z while
-			// rolling to 180° on z. After the 2 s delay, the height change and the x rotation run
-			// for 1 s, and the rotation's completion calls AlterState with Alive.
-			iTween.MoveTo(fighter.gameObject, iTween.Hash("z", playerZ + 55f, "time", 2));
+			// For introFlyTime the fighter flies to introDistance past the player's starting z
+			// while rolling to 180° on z. The height change and the x rotation are delayed by the
+			// same introFlyTime, so they start as the first stage ends. They run for
+			// introAlignTime, and the rotation's completion calls AlterState with Alive.
+			iTween.MoveTo(fighter.gameObject, iTween.Hash(
+					"z", playerZ + fighter.introDistance,
+					"time", fighter.introFlyTime
+				));
 			
 			iTween.RotateTo(fighter.gameObject, iTween.Hash(
 					"z", 180,
-					"time", 2,
+					"time", fighter.introFlyTime,
 					"easetype", iTween.EaseType.linear
 				));
 			
 			iTween.MoveTo(fighter.gameObject, iTween.Hash(
 					"y", randomHeight,
-					"time", 1,
-					"delay", 2,
+					"time", fighter.introAlignTime,
+					"delay", fighter.introFlyTime,
 					"easetype", iTween.EaseType.linear
 				));
 			
 			iTween.RotateTo(fighter.gameObject, iTween.Hash(
 					"x", 180,
-					"time", 1,
-					"delay", 2,
+					"time", fighter.introAlignTime,
+					"delay", fighter.introFlyTime,
 					"easetype", iTween.EaseType.linear,
 					"oncomplete", "AlterState",
 					"oncompleteparams", typeof(Alive)
@@ -202,10 +256,10 @@
 				playerZ = fighter.levelData.playerData.originPos.z;
 			}
 			
-			// Flies at the fighter's speed to 10 units past the player's starting z; the tween's
-			// completion moves the fighter to Exit, and ExecutionDone ends FireTimer.
+			// Flies at the fighter's speed to attackEndDistance past the player's starting z; the
+			// tween's completion moves the fighter to Exit, and ExecutionDone ends FireTimer.
 			iTween.MoveTo(fighter.gameObject, iTween.Hash(
-					"z", playerZ + 10f,
+					"z", playerZ + fighter.attackEndDistance,
 					"speed", fighter.speed,
 					"easetype", iTween.EaseType.linear,
 					"oncomplete", "AlterState",
